When handing a stage's totals to the save data breaks off partway, the log keeps every count, including those already recorded. Calling ApplyGamePlayData again then adds the early ones twice, and the player's lifetime statistics are wrong for good.

A repeated hand-over should carry on with the counts that have not gone through yet and leave the recorded ones alone. A count with nothing in it should not be sent at all, as is already the case for destroyed marionettes. The order of the totals and the result of an undisturbed hand-over should stay the same.

ApplyGamePlayData does its work in two stages. It first passes six totals to SaveDataManager through Add calls, then the two marionette values under their own conditions, and only after all of that does it call InitLog to zero everything. The clearing is therefore tied to the whole sequence succeeding, while the recording happens one total at a time.

That gap is the cause of the problem. If any of the calls throws, the method leaves before InitLog runs, and the fields still hold the full stage. The totals sent before the failure are already in the save data, but nothing in the log says so. In Unity an exception that escapes a callback is normally logged and the game carries on, so the same log object can easily live on to be handed over again.

Take a stage with useLampCount 2, destoryWallCount 1 and useItemCount 3, and suppose AddItemUseCount throws. Under the present lines the save data has received 2 lamps and 1 wall, and the log still holds 2, 1 and 3. A second call that succeeds sends 2, 1 and 3, so the lamps add up to 4 and the walls to 2, while the items are right at 3. With the new lines the lamp and wall counts are already 0 when the exception leaves the method. The second call begins with the 3 items, and the sums come out as 2, 1 and 3.

The remedy is to clear each count directly after the call that delivered it, so that the log at any moment contains only what is still owed. No extra bookkeeping is needed, because the fields themselves record how far the hand-over got. The exception still reaches the caller exactly as it does today; I do not want to swallow it, since whoever calls this is in a better position to decide whether to try again.

Wrapping the calls in a try with InitLog in a finally block would be shorter and would also rule out double counting. It would do so by throwing away every total behind the failing one, so in the example above the 3 items and all later counts would be gone. Losing a player's progress is no better than inflating it, so I rule that out.

I also have to choose between clearing a count just before its call and clearing it just after. Clearing first would lose the count whenever its own call fails. Clearing after keeps it and offers it again. The remaining uncertainty is a SaveDataManager method that stores the value and then throws: that single count could still be added twice. This is already possible today, and it shrinks from every count sent so far to the one whose call failed. Whether those methods can fail after storing has to be checked on their side.

On a repeated call the delivered counts are zero, and sending them again as zeros is pointless. The destroyed marionette count already has a greater-than-zero condition, so I give the six other counts the same one. Each counter goes up by one per action, so greater than zero means exactly that something happened.

This has a small effect that a close observer could notice in ordinary play. In a stage with 12 room moves, 4 rotations and nothing else, the present lines make six Add calls, four of them with 0. The new lines make two, with 12 and 4. Adding zero probably changes no sum, but if one of those methods also does something on every call, such as writing the save, that would now happen less often. It is worth a look at SaveDataManager before merging.

The eight blocks look alike, and a helper taking the count by reference together with the method to call is tempting. It would tie this class to the exact parameter and return types of the SaveDataManager methods, where a plain call only needs an int to be acceptable, and it would still not cover SetCompleteMarionetteCount, which takes no argument. I prefer the explicit blocks, which also keep the order readable: lamps, walls, items, extra moves, room moves, rotations, then destroyed and completed marionettes.

Once every value clears itself, the InitLog call at the end has nothing left to do, so I drop it from ApplyGamePlayData. After an undisturbed run all seven counts are zero and completeMarionette is false, so a second call in a row still sends nothing. The benefit of not keeping it as a safety net is that this method never wipes something it has not sent.

InitLog itself keeps its behaviour and stays public, because GameContext holds a log in playLog and calls InitLog on it. It does mean that whatever a broken hand-over left behind is discarded once InitLog runs, so a retry has to come before that. I say so in a comment on the method. If nobody resets the log, the leftovers join the counts of the next stage. That suits the totals that are added, but the destroyed marionette count goes through a Set call, and whether a figure spanning two stages is welcome there depends on what that call does with it.

Several comments need to follow. The file header says the totals are zeroed as a group, and the summary on ApplyGamePlayData explains the second call through InitLog; neither would be true any more. GetPlayLog also deserves a sentence, because after an interrupted hand-over its text shows zeros for what has gone through and real figures for what has not. That is useful when looking into a failure, but confusing if one expects the whole stage. The format of the text is untouched.

A test should use a save manager stand-in that can be told to throw on a chosen call. It should fail the third call, repeat the hand-over, and check that each total arrives exactly once and in the usual order. Failing on SetCompleteMarionetteCount should leave only the completion flag to be sent again. Two further cases belong there: a hand-over with no actions recorded makes no calls, and a successful one leaves GetPlayLog reporting zeros and False.

@@ -1,7 +1,8 @@
 /*
  * Counts what the player does during one stage, one increment per call of each action method.
- * ApplyGamePlayData hands the totals to SaveDataManager and zeroes them, so the next stage starts
- * from nothing. GetPlayLog formats the current counts as text.
+ * ApplyGamePlayData hands the totals to SaveDataManager one by one and zeroes each as soon as it is
+ * delivered, so the next stage starts from nothing and a hand-over that broke off can be repeated
+ * from the count it stopped at. GetPlayLog formats the current counts as text.
  */
 using UnityEngine;
 
@@ -20,32 +21,64 @@
     private int destoryMarionetteCount;
 
     /// <summary>
-    /// Totals are pushed before InitLog clears them, so a second call in a row adds nothing. The
-    /// marionette destroy count goes through a Set call rather than an Add and is skipped when it
-    /// is zero. The completion flag is passed only when true.
+    /// Each total is cleared right after the call that delivered it, so a second call in a row adds
+    /// nothing. If one of the calls throws, the exception goes on to the caller and the log keeps
+    /// only that total and the ones behind it; calling again sends just those. Counts of zero are
+    /// skipped. The marionette destroy count goes through a Set call rather than an Add. The
+    /// completion flag is passed only when true.
     /// </summary>
     public void ApplyGamePlayData()
     {
         SaveDataManager sdm = SaveDataManager.GetInstance;
 
-        sdm.AddUsedLampCount(useLampCount);
-        sdm.AddDestroyedWall(destoryWallCount);
-        sdm.AddItemUseCount(useItemCount);
-        sdm.AddExtraMoveCount(useExtramoveCount);
-        sdm.AddRoomMoveCount(moveRoomCount);
-        sdm.AddRoomRotateCount(rotateRoomCount);
+        // Clear each value only after its call has returned, never all at once at the end:
+        // what is still set here is what has not been delivered yet.
+        if (useLampCount > 0)
+        {
+            sdm.AddUsedLampCount(useLampCount);
+            useLampCount = 0;
+        }
+        if (destoryWallCount > 0)
+        {
+            sdm.AddDestroyedWall(destoryWallCount);
+            destoryWallCount = 0;
+        }
+        if (useItemCount > 0)
+        {
+            sdm.AddItemUseCount(useItemCount);
+            useItemCount = 0;
+        }
+        if (useExtramoveCount > 0)
+        {
+            sdm.AddExtraMoveCount(useExtramoveCount);
+            useExtramoveCount = 0;
+        }
+        if (moveRoomCount > 0)
+        {
+            sdm.AddRoomMoveCount(moveRoomCount);
+            moveRoomCount = 0;
+        }
+        if (rotateRoomCount > 0)
+        {
+            sdm.AddRoomRotateCount(rotateRoomCount);
+            rotateRoomCount = 0;
+        }
         if (destoryMarionetteCount > 0)
         {
             sdm.SetDestroyMarionetteCount(destoryMarionetteCount);
+            destoryMarionetteCount = 0;
         }
         if (completeMarionette)
         {
             sdm.SetCompleteMarionetteCount();
+            completeMarionette = false;
         }
-
-        InitLog();
     }
 
+    /// <summary>
+    /// Discards all counts without handing them over. This includes whatever an interrupted
+    /// ApplyGamePlayData left behind, so repeat that call first if those totals are to be kept.
+    /// </summary>
     public void InitLog()
     {
         moveRoomCount = 0;
@@ -103,7 +136,8 @@
 
     /// <summary>
     /// Builds one "name : value" line per field, each ending in "\n". The bool prints as True or
-    /// False, e.g. "completeMarionette : False".
+    /// False, e.g. "completeMarionette : False". After an interrupted ApplyGamePlayData the totals
+    /// already delivered show as 0 and only the outstanding ones keep their value.
     /// </summary>
     public string GetPlayLog()
     {
